A care report has room for two media, each a name with its path, but the four values can only be set one by one. Every caller has to work out which slot is free and keep each name beside its own path, and a slip overwrites a document or mismatches the two.

Let callers attach a name and path together into the first free slot, with a clear refusal when both are taken and an error for a blank name. Let them detach by name, with the second media moving up, and ask whether either slot is in use. Existing members and mapped columns stay as they are.

The report keeps two media as four independent strings: a first name and path, and a second name and path. The setters for `FirstPath` and `SecondPath` each assign one field and do nothing else. Nothing in them ties a path to the name it belongs to, and nothing tells a caller whether a slot is already taken.

That gap matters most after the short constructor, whose comment says that both media names, both paths and the data type stay null. A caller who starts there and later has a media to add must inspect the slots, choose one, and make two assignments. If the caller sets the first name and then, by mistake, the second path, the object accepts it and the row ends up with two half-filled slots.

I want the class itself to own the rule for choosing a slot, because it is the only place that knows there are exactly two. So I add one operation that takes a name and a path together and fills the first free slot, one that removes a media by its name, and two small queries that say whether a slot is in use. The existing setters remain for the mapping and for callers who do want to address a slot directly.

A slot counts as in use when either its name or its path is non-empty. Testing the name alone would be simpler, but a slot holding only a path would then look free, and attaching would overwrite that path silently. I treat an empty string like null because stored rows may well carry empty strings where nothing was entered, and such a slot should be usable.

Take a report built with the short constructor, and a caller with "front.jpg" at "/scans/front.jpg" followed by "back.jpg" at "/scans/back.jpg". Today, a caller who writes both through `FirstPath` is left with "/scans/back.jpg" there, and the first path is gone without a signal. With the new operation, the first call fills the first slot and returns true, the second call fills the second slot and returns true, and each path sits beside its own name. A third attach, say "side.jpg", returns false and leaves all four values untouched.

For the full case I return a boolean rather than throw. Running out of two slots is an ordinary outcome that a caller can foresee and handle, perhaps by telling the user. A blank name is different: it is a mistake in the call, and a media without a name could never be detached by name afterwards. So attaching with a null or empty name throws an `ArgumentException`, even when the slots are full. The path is stored as given, null included, since the name alone is enough to mark the slot as used.

Detaching needs a decision about the gap it can leave. If the first media goes and the second stays where it is, the report has an empty first slot and a filled second one, and any screen that reads only the first would show nothing. I therefore move the second name and path into the first slot and clear the second. With the two media above, detaching "front.jpg" leaves "back.jpg" and "/scans/back.jpg" in the first slot, and the second name and path are null. Detaching "back.jpg" instead only clears the second slot.

Names are compared exactly, case included, because the class has no basis for deciding that two differently cased names mean the same file. Attaching does not refuse a duplicate name, since two files in different folders can share one. In that situation detaching removes the first match only, and a second call removes the other. A null or empty name passed to detach returns false; without that check, null would match a slot whose name is null and could clear a path that has no name.

One alternative is a separate type holding a name and a path, with the report exposing two of them. It would be cleaner in the abstract, but the mapping most likely refers to the four existing string properties, and those must keep working. Another is a longer constructor that also takes one media. That helps only at creation time and does nothing for a report that has been loaded and then gains or loses a document.

The queries are methods rather than read-only properties on purpose. Code that enumerates properties, such as a data-bound grid with automatic columns, keeps finding the same set as before. All the new public members are virtual like the properties around them, which the hibernate layer probably needs if it creates lazy proxies for this class. They write the same fields that the setters write, so a loaded report should be saved as it is after a setter call, though it is worth checking that against the mapping.

Equality is unaffected. The header says that reports with equal keys are equal even when their document fields differ, and the media are among those fields, so attaching or detaching does not disturb a report already held in a hashed collection.

Some comments need attention along with the behaviour. The note on the string fields says that each stays null until a constructor or setter assigns it, which stops being the whole truth once attaching can assign the media fields and detaching can set them back to null. Its remark about no validation also has to be narrowed to the constructors and setters. The header, the class summary and the comment on the short constructor should point to the new route, so that a reader finds it before reaching for the individual setters.

A test should pin down the filling order, the refusal with unchanged values when both slots are used, and the exception for a blank name. It should also cover a slot holding only a path, which must count as used, and one holding two empty strings, which must count as free. For detaching, it should check the move from second to first, removal of the second alone, an unknown name returning false with nothing changed, and two media sharing a name.

@@ -3,7 +3,8 @@
  * document type, identifier, two media names with their paths, and a data type. Equals and
  * GetHashCode forward to the key alone, so two reports with equal keys are equal even when their
  * document fields differ. One constructor fills everything, and another fills only the key, the
- * document type and the identifier.
+ * document type and the identifier. AttachMedia and DetachMedia handle a media name together with
+ * its path, so a caller need not choose between the two slots.
  */
 using System;
 
@@ -11,6 +12,8 @@
 {
 	/// <summary>
 	/// Object mapping for hibernate-handled table: CARE_REPORT.
+	/// The methods that attach, detach and query media work on the mapped fields and need no
+	/// column of their own.
 	/// </summary>
 	[System.Serializable]
 	public class CareReport 
@@ -20,8 +23,9 @@
         /// </summary>
         protected CareReportId _id;
         /// <summary>
-        /// These are plain strings with no validation. Each stays null until a constructor or
-        /// setter assigns it.
+        /// These are plain strings, and the constructors and setters do not validate them. Each
+        /// stays null until a constructor, a setter or AttachMedia assigns it. DetachMedia sets
+        /// the second media name and path back to null.
         /// </summary>
         protected string _documenttype;
         protected string _firstmedianame;
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// Sets only the key, the document type and the identifier. Both media names, both paths
-        /// and the data type stay null.
+        /// and the data type stay null. AttachMedia can add the media afterwards.
         /// </summary>
         public CareReport(CareReportId id, string documenttype, string documentidentify) 
 		{ 
@@ -82,6 +86,14 @@
             set { _firstpath = value; }
         }
 
+        /// <summary>
+        /// True when the first slot holds a name or a path. Empty strings count as nothing.
+        /// </summary>
+        public virtual bool HasFirstMedia()
+        {
+            return !string.IsNullOrEmpty(_firstmedianame) || !string.IsNullOrEmpty(_firstpath);
+        }
+
         public virtual string SecondMediaName
         {
             get { return _secondmedianame; }
@@ -94,6 +106,14 @@
             set { _secondpath = value; }
         }
 
+        /// <summary>
+        /// True when the second slot holds a name or a path. Empty strings count as nothing.
+        /// </summary>
+        public virtual bool HasSecondMedia()
+        {
+            return !string.IsNullOrEmpty(_secondmedianame) || !string.IsNullOrEmpty(_secondpath);
+        }
+
         public virtual string DataType
         {
             get { return _datatype; }
@@ -104,6 +124,56 @@
         {
             get { return _documentidentify; }
             set { _documentidentify = value; }
+        }
+
+        /// <summary>
+        /// Stores a media name with its path in the first free slot. Returns false, and changes
+        /// nothing, when both slots are in use. A null or empty name is an error.
+        /// </summary>
+        public virtual bool AttachMedia(string medianame, string path)
+        {
+            if (string.IsNullOrEmpty(medianame))
+            {
+                throw new ArgumentException("A media name is required.", "medianame");
+            }
+            if (!HasFirstMedia())
+            {
+                _firstmedianame = medianame;
+                _firstpath = path;
+                return true;
+            }
+            if (!HasSecondMedia())
+            {
+                _secondmedianame = medianame;
+                _secondpath = path;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the first media with exactly this name, together with its path. When that
+        /// empties the first slot, the second media moves into it. Returns false, and changes
+        /// nothing, when neither slot holds the name.
+        /// </summary>
+        public virtual bool DetachMedia(string medianame)
+        {
+            if (string.IsNullOrEmpty(medianame))
+            {
+                return false;
+            }
+            if (_firstmedianame == medianame)
+            {
+                _firstmedianame = _secondmedianame;
+                _firstpath = _secondpath;
+            }
+            else if (_secondmedianame != medianame)
+            {
+                return false;
+            }
+            _secondmedianame = null;
+            _secondpath = null;
+            return true;
         }
 
         public override bool Equals(object obj)
